The guessing port spells each request name twice: once at the end of the request path in its request method and once as the matching case in read. Nothing ties the two spellings together, and read has no default case, so a name changed in only one place would leave that reply matching nothing and the caller's callback would never run, with no error. Each request name, and the path they share, should be written once. Callers must see no difference, and the requests and reply names must stay exactly as they are.

Every request method on this port follows the same shape. It stores the callback in a field for its kind and builds an ErlKVMessage from a literal path such as "/yxzh/fight_guess_port/get_info". It may add values, and then it calls access. When the answer arrives, read takes the msg value out of the reply and switches on it. The case labels are the same short words that end the paths: "get_info", "get_cent", "start_guess", "get_history", "get_awards" and "get_report". So each request name appears twice in the class as two unrelated string literals, and the "/yxzh/fight_guess_port/" prefix appears six times.

The weakness shows in read itself. The comment above the switch says it plainly: replies with any other msg value match no case and are dropped. There is no default case, no alert and no log. If the path in GetAward were changed to "get_award" and the case left alone, the server would presumably answer with msg "get_award". That reply would fall through the switch, and the callback that opens the award window would never run. Nothing would point at the cause. The same thing happens in reverse if a case label is changed and the path is not. Today the two spellings agree only because nobody has touched them yet.

I want each name written once, in a place where both the request and the routing must use it. The most direct way in C# is a const string per request kind, plus one const for the shared path prefix. A const string can stand as a case label, because it is a constant expression. The path PortPath + GetInfoMsg is joined at run time inside the helper rather than at compile time, but it yields the same text, so the strings that travel over the wire stay exactly the same. They are just no longer typed out by hand.

I also considered collapsing the six callback fields into one dictionary keyed by msg name, so that read could look the callback up instead of switching. The code argues against that. The get_report reply goes through CheckIsOK with a CallBack<bool>, while the others go through CheckValue with CallBack<ErlArray>. get_info calls CheckValue without the third argument, while the rest pass false. A dictionary would need a per-entry delegate to keep those differences, which is more machinery than the problem calls for and hides the differences that now stand side by side in the switch. The switch stays. Only its labels change.

The prefix is joined to the name in a single private static helper that takes the request name and returns the new ErlKVMessage. Each request method then reads as "store the callback, create the request for this kind, add values, access". The literal path disappears from all six methods. Keeping the join in one spot also makes sure no method can drop or double the slash.

The constants carry the server's words, not nicer ones. The odds request is called "get_cent" because the server calls odds cent, and Guess sends the rate under the key "cent". The Guess summary already points this out. I name the constant GetOddsMsg after the method, but its value stays "get_cent", and its summary repeats why. The history request likewise keeps "get_history" behind GetLogMsg, and the report request keeps "get_report" behind GetReportMsg. The value keys inside Guess and GetBattleReport ("npc_id", "value", "cent", "report_id") are not request names, are not matched in read, and stay as literals.

Take the values for two examples. GetOdds today builds new ErlKVMessage("/yxzh/fight_guess_port/get_cent"). A reply whose msg is "get_cent" hits the second case and reaches CheckValue(message, _getOddsCallback, false). Afterwards GetOdds builds its message from PortPath + GetOddsMsg, which evaluates to the same "/yxzh/fight_guess_port/get_cent". The reply with msg "get_cent" matches case GetOddsMsg and reaches the same call with the same arguments. For GetBattleReport with reportID "42", the path is "/yxzh/fight_guess_port/get_report" before and after, "report_id" still carries ErlString "42", and a reply with msg "get_report" still goes to CheckIsOK with _getBattleReportCallback.

Edge cases mostly stay as they are. A reply without msg still hits the null check and shows the alert before the switch is reached. A reply with an unknown msg still falls through silently. I am not adding a default case, because that would change behaviour the comment describes. The goal here is to stop our own two spellings drifting apart, not to change how foreign replies are handled. Since the constants are distinct strings, the compiler rejects two cases with the same value, which also catches a copy-paste slip where two kinds end up sharing a name.

The public surface does not move. GetInfo, GetOdds, GetGuessLog, Guess, GetBattleReport and GetAward keep their names, parameters and callback types. Callers elsewhere call them with lambdas, and they keep compiling and keep getting the same ErlArray or bool. read keeps its override signature. The constants and the helper are private, so nothing outside the class can come to depend on them. The header comment still describes the flow correctly: store the callback, access, match the msg value to the same kind, then CheckValue or CheckIsOK.

A test should pin down the wire strings, because they are what the server relies on. For each request method, the message handed to access should carry exactly the old path, from "/yxzh/fight_guess_port/get_info" through "/yxzh/fight_guess_port/get_awards". Feeding read a reply with each of the six msg values should invoke the matching stored callback and no other. The Guess message should still carry "npc_id", "value" and "cent" with the integers passed in.

I am leaving the surrounding formatting alone: the trailing spaces after some calls and the odd indentation of the CheckIsOK line. Only the case labels inside the switch change. Their bodies, and the order of the cases, stay as they are.

Overall this replaces scattered literals with named constants where the constants really are the contract between a request and its reply routing. That is the one place in this class where a silent mismatch can occur today.

@@ -12,6 +12,42 @@
 /// </summary>
 public class SwordConventionFPort : BaseFPort
 {
+    /// <summary>
+    /// Path shared by every request of this port; the request name is appended to it.
+    /// </summary>
+    private const string PortPath = "/yxzh/fight_guess_port/";
+
+    /// <summary>
+    /// Info request. Each request name is both the end of its request path and the msg value of
+    /// its reply, so read switches on these same constants.
+    /// </summary>
+    private const string GetInfoMsg = "get_info";
+
+    /// <summary>
+    /// Odds request. The server calls odds cent, the same key Guess sends the rate under.
+    /// </summary>
+    private const string GetOddsMsg = "get_cent";
+
+    /// <summary>
+    /// Guess log request.
+    /// </summary>
+    private const string GetLogMsg = "get_history";
+
+    /// <summary>
+    /// Guess request.
+    /// </summary>
+    private const string GuessMsg = "start_guess";
+
+    /// <summary>
+    /// Award request.
+    /// </summary>
+    private const string GetAwardMsg = "get_awards";
+
+    /// <summary>
+    /// Battle report request.
+    /// </summary>
+    private const string GetReportMsg = "get_report";
+
     private CallBack<ErlArray> _getInfoCallback;
     private CallBack<ErlArray> _getOddsCallback;
     private CallBack<ErlArray> _getLogCallback;
@@ -19,24 +55,32 @@
     private CallBack<ErlArray> _getAwardCallback;
     private CallBack<bool> _getBattleReportCallback;
 
+    /// <summary>
+    /// Builds a request of the given kind on this port's path.
+    /// </summary>
+    private static ErlKVMessage CreateRequest(string msgName)
+    {
+        return new ErlKVMessage(PortPath + msgName);
+    }
+
     public void GetInfo(CallBack<ErlArray> callback)
     {
         _getInfoCallback = callback;
-        ErlKVMessage message = new ErlKVMessage("/yxzh/fight_guess_port/get_info");
+        ErlKVMessage message = CreateRequest(GetInfoMsg);
         access(message); 
     }
 
     public void GetOdds(CallBack<ErlArray> callback)
     {
         _getOddsCallback = callback;
-        ErlKVMessage message = new ErlKVMessage("/yxzh/fight_guess_port/get_cent");
+        ErlKVMessage message = CreateRequest(GetOddsMsg);
         access(message);        
     }
 
     public void GetGuessLog(CallBack<ErlArray> callback)
     {
         _getLogCallback = callback;
-        ErlKVMessage message = new ErlKVMessage("/yxzh/fight_guess_port/get_history");
+        ErlKVMessage message = CreateRequest(GetLogMsg);
         access(message);
     }
 
@@ -46,7 +90,7 @@
     public void Guess(int npcID, int value, int rate, CallBack<ErlArray> callback)
     {
         _guessCallback = callback;
-        ErlKVMessage message = new ErlKVMessage("/yxzh/fight_guess_port/start_guess");
+        ErlKVMessage message = CreateRequest(GuessMsg);
         message.addValue("npc_id", new ErlInt(npcID));
         message.addValue("value", new ErlInt(value));
         message.addValue("cent", new ErlInt(rate));
@@ -60,7 +104,7 @@
     public void GetBattleReport(string reportID, CallBack<bool> callback)
     {
         _getBattleReportCallback = callback;
-        ErlKVMessage message = new ErlKVMessage("/yxzh/fight_guess_port/get_report");
+        ErlKVMessage message = CreateRequest(GetReportMsg);
         message.addValue("report_id", new ErlString(reportID));
         access(message);
     }
@@ -68,7 +112,7 @@
     public void GetAward(CallBack<ErlArray> callback)
     {
         _getAwardCallback = callback;
-        ErlKVMessage message = new ErlKVMessage("/yxzh/fight_guess_port/get_awards");
+        ErlKVMessage message = CreateRequest(GetAwardMsg);
         access(message);
     }
 
@@ -86,22 +130,22 @@
         // Replies with any other msg value match no case and are dropped.
         switch (msg.getValueString())
         {
-            case "get_info":
+            case GetInfoMsg:
                 CheckValue(message, _getInfoCallback);
                 break;
-            case "get_cent":
+            case GetOddsMsg:
                 CheckValue(message, _getOddsCallback, false);
                 break;
-            case "start_guess":
+            case GuessMsg:
                 CheckValue(message, _guessCallback, false);
                 break;
-            case "get_history":
+            case GetLogMsg:
                 CheckValue(message, _getLogCallback, false);
                 break;
-            case "get_awards":
+            case GetAwardMsg:
                 CheckValue(message, _getAwardCallback, false);                
                 break;
-            case "get_report":
+            case GetReportMsg:
                CheckIsOK(message, _getBattleReportCallback);
                 break;
         }
